The level selection screen has three pages of twenty levels, but nothing on screen says which page is showing or how many there are. Players tapping Next and Previous cannot tell where they are. Each page should show its own number out of the total, for example "2 / 3", and the number should slide in and out with the page's buttons.

Today Build creates three page objects, LevelSet1 to LevelSet3, at x = 0, 20 and 40 inside AllLevelSet. It then puts twenty numbered buttons on each page and lets LevelSelectionAnimation slide the whole set to one of three points. The only labels are the "Loading" text and the number on each button. The page itself carries nothing, so the screen never shows its position among the pages. Next and Previous move through pages with no feedback beyond the button numbers changing.

The simplest sound fix is one text label per page, parented to that page's LevelSet object. Because the label is a child of the page, the existing slide carries it along with no change to LevelSelectionAnimation or LevelSwicher. The page in view always shows its own number, and the others sit off screen with their pages. I considered a single fixed label that a switcher component rewrites when the page changes. That would mean touching component code that lives elsewhere and keeping a current page index in sync. The per-page label needs nothing but the Label helper the file already uses.

For placement, the button grid spans y = 3 to -3. Next and Previous sit at y = -4.5, and the "Loading" label sits at y = -5, so the bottom edge is crowded. The top row has BackToHome at x = -8 and More at x = 8, with the centre free. I put the label at page-local (0, 4.5, 0). When page p is slid to its point at x = -20p, that is global x = 0, between the two top buttons. The text is built from p + 1 and switcher.LevelSet.Length. I add the labels after the LevelSet array is assigned rather than inside its Select, because the array length is not known until then. Deriving the total from the array means the labels stay right if the page count in that Range ever changes. I leave the colour at the Label default, as the "Loading" label does. The button numbers are set to black only because they sit on the buttons.

For example, page index 0 gets the label "1 / 3" at page-local (0, 4.5), which is global (0, 4.5). Page index 2 gets "3 / 3" at global (40, 4.5) while the set rests at point 1. It moves to global (0, 4.5) when the set slides to Point3 at x = -40. Today, in both cases, nothing is drawn there.

Nothing callers rely on changes. Build keeps its signature, so registering it for "#2LevelSelection" still works, and no existing object is renamed or moved. The header comment gains a mention of the page numbers. A check should confirm that each LevelSetN has exactly one child named "PageNumber" with text "N / 3". It should also confirm that, with the set at each point, the visible page's label lands at global x = 0.

@@ -1,6 +1,7 @@
 // Scene 2, "#2LevelSelection": sixty level buttons on three pages of twenty, side by side in one
 // set that LevelSelectionAnimation slides to the page's point; each button's renderer is its lock,
-// and its collider is off until LevelManager turns the unlocked ones on.
+// and its collider is off until LevelManager turns the unlocked ones on. Each page also carries its
+// own "page / pages" number at its top centre, so the number slides with the page.
 using System.Linq;
 using UnityEngine;
 using static Scenes;
@@ -25,6 +26,11 @@
 		GameObject set = O ("AllLevelSet", null, 0, 0, 0);
 		// The pages sit at x = 0, 20 and 40 inside the set.
 		switcher.LevelSet = Enumerable.Range (0, 3).Select (p => O ("LevelSet" + (p + 1), set, 20 * p, 0, 0)).ToArray ();
+		// Each page gets its number out of the total, for example "2 / 3", as a child of the page,
+		// so LevelSelectionAnimation carries it along. It sits at y = 4.5 above the grid, between
+		// BackToHome (x = -8) and More (x = 8) once the page is slid to x = 0.
+		for (int p = 0; p < switcher.LevelSet.Length; p++)
+			Label ("PageNumber", switcher.LevelSet [p], 0, 4.5f, 0, (p + 1) + " / " + switcher.LevelSet.Length);
 		levels.LevelButtonArray = Enumerable.Range (0, 60).Select (i => {
 			// Button i goes on page i / 20, in column i % 5 and row i % 20 / 5. This gives a 5 by
 			// 4 grid from x = -6 to 6 and y = 3 to -3. For example, i = 27 lands on page 1, column
